Turning a device's version into its dotted string creates several throwaway objects per call, which adds up when many devices answer a discovery or a device list is redrawn often. Make the conversion allocate noticeably less, while returning exactly the same text for every version.

GetVersionAsString joins seven operands with plus: four numbers and three dots. Each number is, as a rule, first turned into its own short-lived string, the operands are gathered in an array, and only then is the result copied together. All of that is garbage except the last string. The method probably runs once per answering device and again whenever a list is refreshed, so it is the part of this class where saving allocations makes sense.

The length of the text has a firm upper bound. Three ushort parts need at most five digits each, the uint revision needs at most ten, and there are three dots, so 28 characters always suffice. I fill one char array of that size from the right, because dividing by ten yields the lowest digit first, and build the result from the used tail. That leaves one small array and the string itself. A StringBuilder would be shorter to write, but it is an extra object with its own buffer and may still format each number into a temporary string. Remembering the finished text would mean invalidating it whenever one of the four version properties changes, which is too much bookkeeping for this gain.

For 1, 2, 3 and 4567 the present expression gives "1.2.3.4567". The new code puts the revision at positions 24 to 27, ends with start at 18 and returns the ten characters from there, the same text. For 65535, 65535, 65535 and 4294967295 start reaches exactly 0 and the whole array is used.

Zero is the case that is easy to get wrong: a loop that tests before writing would produce "...", so the digit loop writes first and tests afterwards, and an unset version still reads "0.0.0.0". All parts are unsigned, so there is no sign to handle and culture settings play no role. A test should pin down the all-zero version, the maximum version, and a part with inner or trailing zeros such as 100.

@@ -33,7 +33,17 @@
 
         public string GetVersionAsString()
         {
-            return VersionMajor + "." + VersionMinor + "." + VersionRelease + "." + VersionRevision;
+            // Filled from the right. 28 characters hold the longest version: three parts of five
+            // digits, a revision of ten digits and three dots.
+            char[] buffer = new char[28];
+            int start = WriteDigits(buffer, buffer.Length, VersionRevision);
+            buffer[--start] = '.';
+            start = WriteDigits(buffer, start, VersionRelease);
+            buffer[--start] = '.';
+            start = WriteDigits(buffer, start, VersionMinor);
+            buffer[--start] = '.';
+            start = WriteDigits(buffer, start, VersionMajor);
+            return new string(buffer, start, buffer.Length - start);
         }
 
         public void SetVersionFromString(string version)
@@ -80,5 +90,16 @@
             DnsName = reader.ReadString(64);
         }
 
+        // Writes value in decimal so that it ends just before end, and returns its first index.
+        private static int WriteDigits(char[] buffer, int end, uint value)
+        {
+            do
+            {
+                buffer[--end] = (char)('0' + value % 10);
+                value /= 10;
+            } while (value != 0);
+            return end;
+        }
+
     }
 }
